The Configuracion helper in the rule tests takes a flat list of values and reads them three at a time as (nivel, parametro, incluir). A slip in that list is not caught properly. If a value is missing, the helper fails with an IndexOutOfRangeException from deep inside it. If a value has the wrong type, the DataTable quietly converts it: "2" becomes level 2, and 1 becomes incluir = true. A test could then pass or fail for reasons nobody intended.

Malformed argument lists should be rejected with a clear error that names the problem. Tests should pin down both the rejections and the rows that well-formed triples produce.

Configuracion is the only way these tests build the DataSet that DescargaDeArchivos reads. It creates one table with columns nivel (int), parametro (string) and incluir (bool). It then walks the params array in steps of three and calls tabla.Rows.Add(filas[i], filas[i + 1], filas[i + 2]). There is no check of any kind before that call. Its own comment admits that a count that is not a multiple of three makes filas[i + 1] or filas[i + 2] throw IndexOutOfRangeException.

That comment describes the first weakness. Take Configuracion(1, "rfc", true, 2, "periodo"), where the second triple lacks its incluir value. The first row is added. Then i is 3, and reading filas[5] throws IndexOutOfRangeException. The stack trace points into the helper, not at the test line with the typo. Someone has to count commas to see what went wrong.

The second weakness is quieter and worse. DataTable columns convert what they are given instead of refusing it. A string "2" placed in the int column is stored as 2. An int 1 or 2 placed in the bool column is stored as true. So Configuracion(2, "rfc", 1) builds a row with incluir = true and raises no complaint.

A shifted triple can therefore look like a valid configuration. LosNombresSiguenElOrdenDeLasFilas passes nine triples on two long lines, which is exactly where a missing or doubled value would slip in unnoticed. A null parametro is also accepted today. It would be stored as DBNull, and DescargaDeArchivos would meet it in a form no real configuration has.

What I want is for the helper to refuse malformed input before it adds any row. It should throw an ArgumentException whose ParamName is "filas" and whose message says what was expected and where. The length check comes first: filas.Length % 3 must be 0, and the message reports how many values arrived. Then, for each triple, nivel must be an int, parametro a string (which also rejects null), and incluir a bool. Each message gives the row number (i / 3) and the position (i, i + 1 or i + 2) of the bad value.

The validation runs in its own loop before the row-adding loop. That way the helper never returns a half-built table and never throws midway through filling one.

I considered two other options. One was to let the DataTable's own exceptions stand and only fix the comment. That would still let a wrong type pass through conversion. The other was to switch the helper to typed arguments, such as an array of tuples. That would change the call shape at every existing call site and make the configurations harder to read next to the assertions.

Strict type checks keep the flat triple syntax the tests already use, and they turn both kinds of slip into one clear failure. I am deliberately not checking the value of nivel or the content of parametro. UnParametroDesconocidoSoloFallaAlUsarse depends on the helper accepting "desconocido", because that test is about DescargaDeArchivos tolerating it until use. Which levels are meaningful is the production code's business, not the helper's.

The comment inside the helper becomes false once the IndexOutOfRangeException can no longer happen, so I will rewrite it to describe the up-front rejection. The file header says the rows are built by the Configuracion helper. I will extend that sentence to say the helper rejects incomplete triples and wrongly typed values, so the header stays accurate.

To make the long call in LosNombresSiguenElOrdenDeLasFilas easier to check by eye, I will put one triple per line, with the same values in the same order. That is the call most exposed to miscounting. Nothing the test asserts changes.

New tests should pin down three behaviours. First, Configuracion(1, "rfc", true, 2, "periodo") throws ArgumentException with ParamName "filas", where today it throws IndexOutOfRangeException. Second, Configuracion("2", "rfc", true), Configuracion(2, "rfc", 1) and Configuracion(2, null, true) each throw ArgumentException, where today the first two silently produce rows with nivel 2 and incluir true, and the third produces a DBNull parametro. Third, a well-formed call still works: Configuracion(1, "rfc", true, 3, "uuid", false) gives a table with two rows, and the second row holds 3, "uuid" and false.

Assert.Throws checks the exact exception type. That fits, because the helper throws plain ArgumentException and never a subclass.

For the existing tests nothing changes. Every call they make passes ints, strings and bools in complete triples, so validation accepts them and the same rows are added in the same order. GetNombreZipContenedor, GetNombreCarpetasContenedoras and GetNombreArchivo see identical DataSets, and the assertions on "05_AAA010101AAA_Recibidas", "AAA010101AAA\\05", "12_UUID", the empty folder name and the KeyNotFoundException still hold as written.

ArgumentException lives in System, which the file already imports. The type checks use only the is operator, and the DataTable they guard comes from System.Data, which is also already imported. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests rules of DescargaCFDiWeb. The machine identifier must be stable across calls.
  * ParametrosConsultaSat must clamp the day and build a query range. DescargaDeArchivos builds zip,
  * folder and file names from a configuration DataSet whose rows (nivel, parametro, incluir) are
- * built by the Configuracion helper.
+ * built by the Configuracion helper, which rejects an incomplete triple or a value of the wrong
+ * type instead of letting the DataTable convert it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,21 @@
 			tabla.Columns.Add("nivel", typeof(int));
 			tabla.Columns.Add("parametro", typeof(string));
 			tabla.Columns.Add("incluir", typeof(bool));
-			// The arguments are read in triples. A count that is not a multiple of three makes
-			// filas[i + 1] or filas[i + 2] throw IndexOutOfRangeException.
+			// The arguments are read in triples (nivel, parametro, incluir). They are checked before
+			// any row is added: a count that is not a multiple of three, or a value that is not an
+			// int, a string and a bool in that order, throws ArgumentException. Otherwise the
+			// DataTable would quietly turn "2" into 2 or 1 into true.
+			if (filas.Length % 3 != 0)
+				throw new ArgumentException($"Expected triples (nivel, parametro, incluir), but got {filas.Length} values.", nameof(filas));
+			for (int i = 0; i < filas.Length; i += 3)
+			{
+				if (!(filas[i] is int))
+					throw new ArgumentException($"Row {i / 3}: nivel at position {i} must be an int.", nameof(filas));
+				if (!(filas[i + 1] is string))
+					throw new ArgumentException($"Row {i / 3}: parametro at position {i + 1} must be a string.", nameof(filas));
+				if (!(filas[i + 2] is bool))
+					throw new ArgumentException($"Row {i / 3}: incluir at position {i + 2} must be a bool.", nameof(filas));
+			}
 			for (int i = 0; i < filas.Length; i += 3)
 				tabla.Rows.Add(filas[i], filas[i + 1], filas[i + 2]);
 			return configuracion;
@@ -72,8 +86,16 @@
 			// Per the assertions, level 1 feeds the zip name, level 2 the folders, and level 3 the
 			// file name. Pieces follow row order (periodo before rfc in the zip name, rfc before
 			// periodo in the folders), and the excluded ejercicio row never appears.
-			DataSet configuracion = Configuracion(1, "periodo", true, 1, "rfc", true, 1, "ejercicio", false, 1, "emitidasRecibidas", true,
-				2, "rfc", true, 2, "periodo", true, 3, "serie", true, 3, "folio", true, 3, "uuid", true);
+			DataSet configuracion = Configuracion(
+				1, "periodo", true,
+				1, "rfc", true,
+				1, "ejercicio", false,
+				1, "emitidasRecibidas", true,
+				2, "rfc", true,
+				2, "periodo", true,
+				3, "serie", true,
+				3, "folio", true,
+				3, "uuid", true);
 			DescargaDeArchivos descarga = new DescargaDeArchivos(configuracion);
 
 			Assert.Equal("05_AAA010101AAA_Recibidas", DescargaDeArchivos.GetNombreZipContenedor(configuracion, "Recibidas", "AAA010101AAA", "05", "2017"));
@@ -94,5 +116,33 @@
 			Assert.Equal("", descarga.GetNombreCarpetasContenedoras(Documento));
 			Assert.Throws<KeyNotFoundException>(() => descarga.GetNombreArchivo(Documento, "A", "1"));
 		}
+
+		[Fact]
+		public void LaConfiguracionGuardaCadaTriadaEnUnaFila()
+		{
+			DataTable tabla = Configuracion(1, "rfc", true, 3, "uuid", false).Tables[0];
+
+			Assert.Equal(2, tabla.Rows.Count);
+			Assert.Equal(3, (int)tabla.Rows[1]["nivel"]);
+			Assert.Equal("uuid", (string)tabla.Rows[1]["parametro"]);
+			Assert.False((bool)tabla.Rows[1]["incluir"]);
+		}
+
+		[Fact]
+		public void LaConfiguracionRechazaUnaFilaIncompleta()
+		{
+			// The incluir value of the second row is missing.
+			ArgumentException error = Assert.Throws<ArgumentException>(() => Configuracion(1, "rfc", true, 2, "periodo"));
+
+			Assert.Equal("filas", error.ParamName);
+		}
+
+		[Fact]
+		public void LaConfiguracionRechazaValoresDelTipoEquivocado()
+		{
+			Assert.Throws<ArgumentException>(() => Configuracion("2", "rfc", true));
+			Assert.Throws<ArgumentException>(() => Configuracion(2, "rfc", 1));
+			Assert.Throws<ArgumentException>(() => Configuracion(2, null, true));
+		}
 	}
 }
